On tablets and desktops an action sheet stretches across the whole width of its container, because its shared styles never say how wide it should be. On a large screen that gives a very wide white panel with a short centred title lost in the middle. On those devices the sheet body and its shadow strip should be held to a comfortable width of 560 units and centred horizontally, and should still shrink to fit when less room is available. Phones and every other kind of device must look exactly as they do today.

The sheet body's style rounds the top-left and top-right corners, and the shadow strip's style ends with a vertical gradient. Neither style says anything about width or horizontal placement. In Xamarin.Forms that leaves a view with no width request and with fill as its horizontal option, so it takes whatever width its container offers. On a phone this is what a bottom sheet should do. On a tablet or a desktop window it produces a panel as wide as the screen, with a centred title floating far from both edges.

Numbers make it plain. In a container 1024 units wide on a tablet, the body is laid out 1024 units wide under the present styles. With a request of 560 and centring, it becomes 560 wide with 232 units free on each side. On a phone with a 375 unit container, the present result is 375. It has to stay 375, so whatever I add must resolve to the platform's own defaults there.

The decision belongs in these styles because they are the single shared definition of how the parts look. Leaving each view to set its own width would repeat the same number in several places and let the body and the strip drift apart. I also prefer this to a second set of large-screen styles beside the existing four: such a set would do nothing until every view learned to choose between them, whereas the existing fields can carry the right values for the device and keep their names.

I choose by device idiom rather than by measured width. A style built once in a static field has no container to measure, and following the live size would need code in the views. The idiom is fixed for the life of the process, which suits values that are also computed once. The cost is that a phone in landscape counts as a phone and keeps the full-width sheet. That is today's behaviour, and the task asks for phones to stay put.

Tablet and desktop are the only idioms that change. Phone, and anything else the platform may report, including an unsupported idiom, falls through to a width request of -1 and the fill option. Those are the Xamarin.Forms defaults for the two properties, so writing them in a setter gives a view the same values it would have had without one. A value that a view sets on itself still wins over a style setter, so a view that already fixes its own width is not overridden.

Narrow windows on large devices need a thought, since desktop windows resize and tablets can share the screen. A width request is an upper wish and not a guarantee: the layout caps the measured size at the region it hands out. A desktop window that gives the sheet 400 units therefore yields a 400 unit sheet, the same as now, and not a 560 unit one with its sides cut off. I set no minimum width, because that could work against this shrinking.

The shadow strip has to move together with the body. If it sits beside the body in the same container, leaving it at fill would draw a gradient 1024 units wide around a 560 unit sheet. If it sits inside the body, which is probably the case in some layouts, the same request simply fills the space available there. Giving both styles the same two values is right either way, and taking them from the same two helpers keeps them in agreement. The title needs nothing, as its text is already centred within the label.

The comment above the fields deserves care. It says that declaration order does not matter because each initializer calls only its own factory. Once the factories also read a width and the idiom, that reason is no longer quite true, although the conclusion is. I make the width and the no-request value compile-time constants, so they cannot be seen uninitialised whatever the order, and I reword the comment to give the real reason. The description at the top of the file should also mention the large-screen rule.

One condition comes with reading the idiom during static initialisation: the platform must already be initialised when the class is first touched. Views apply these styles while they are being built, which probably always happens after start-up, but it is worth checking that nothing touches the class earlier. If something did, the sheet would just keep its full-width look.

For tests, I let the two helpers take the idiom as a parameter, so they can be exercised without depending on a static field that is filled only once. Tablet and desktop should give 560 and the centre option; phone and unsupported should give -1 and fill. A layout check with a container narrower than 560 on a tablet would pin down the shrinking, and a look at body and strip together on a wide screen would confirm that their edges line up.

@@ -3,7 +3,9 @@
  * body, a fading shadow strip, the drag handle and the title label. Each style is created once,
  * when the class is first used, and stored in a static readonly field that views apply by
  * reference. The sheet, shadow and drag icon styles target UIContentView, while the title style
- * targets UILabel and builds on the HEADLINE label style.
+ * targets UILabel and builds on the HEADLINE label style. On tablets and desktops the sheet and
+ * its shadow are held to a fixed width and centered; on every other device they fill the width
+ * of their container.
  */
 using Xamarin.Forms;
 using NormeZo.UIComponents.DesignSystem.Styles;
@@ -14,9 +16,16 @@
 {
     internal static class DSActionSheetStyle
     {
+        // Width of the sheet on tablets and desktops, in device-independent units.
+        const double LARGE_SCREEN_SHEET_WIDTH = 560;
+
+        // The Xamarin.Forms default for WidthRequest, meaning that no width is requested.
+        const double NO_WIDTH_REQUEST = -1;
+
         /// <summary>
-        /// Static initializers run in declaration order, but each one calls only its own factory,
-        /// so the order of these four fields does not matter.
+        /// Static initializers run in declaration order, but no factory reads another of these
+        /// fields, and the sheet widths are compile-time constants, so the order of these four
+        /// fields does not matter.
         /// </summary>
         internal static readonly Style DSActionSheetBaseStyle = GetDSActionSheetStyle();
 
@@ -57,6 +66,18 @@
                 {
                     Property = UIContentView.BorderRadiusPositionProperty,
                     Value = CornerRadiusPosition.TopLeft | CornerRadiusPosition.TopRight
+                },
+                new Setter
+                {
+                    // On large screens the sheet is centered at a fixed width, which the layout
+                    // still reduces when the container is narrower than that.
+                    Property = UIContentView.HorizontalOptionsProperty,
+                    Value = GetSheetHorizontalOptions(Device.Idiom)
+                },
+                new Setter
+                {
+                    Property = UIContentView.WidthRequestProperty,
+                    Value = GetSheetWidthRequest(Device.Idiom)
                 }
             }
         };
@@ -87,6 +108,17 @@
                 {
                     Property = UIContentView.BackgroundGradientOrientationProperty,
                     Value = GradientOrientation.Vertical
+                },
+                new Setter
+                {
+                    // Same placement and width as the sheet, so that the edges of both line up.
+                    Property = UIContentView.HorizontalOptionsProperty,
+                    Value = GetSheetHorizontalOptions(Device.Idiom)
+                },
+                new Setter
+                {
+                    Property = UIContentView.WidthRequestProperty,
+                    Value = GetSheetWidthRequest(Device.Idiom)
                 }
             }
         };
@@ -166,5 +198,21 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the fixed sheet width for large screens and no request for any other idiom,
+        /// which leaves the width to the container.
+        /// </summary>
+        internal static double GetSheetWidthRequest(TargetIdiom idiom) =>
+            IsLargeScreen(idiom) ? LARGE_SCREEN_SHEET_WIDTH : NO_WIDTH_REQUEST;
+
+        /// <summary>
+        /// Centers the sheet on large screens and fills the container on any other idiom.
+        /// </summary>
+        internal static LayoutOptions GetSheetHorizontalOptions(TargetIdiom idiom) =>
+            IsLargeScreen(idiom) ? LayoutOptions.Center : LayoutOptions.Fill;
+
+        static bool IsLargeScreen(TargetIdiom idiom) =>
+            idiom == TargetIdiom.Tablet || idiom == TargetIdiom.Desktop;
     }
 }
